Quest items stack by id, but callers can only ask whether an item is held at all, and can only take one unit at a time. Anything that costs several units of the same item cannot tell whether the player has enough, and risks taking part of the price. Let callers ask for a given quantity and take it all or not at all. Existing single-item calls must behave as they do now.

CheckQuestItem walks questItems and returns true at the first entry whose id matches. It never looks at count. Yet items merge by id, with a known id adding its count to the stored one, so a single entry can stand for many units. RemoveQuestItem, as its own comment says, takes one unit at a time and drops the entry once the count reaches zero or below. Between them there is no way to express "this costs three". The present callers fit that limit: the gardener code checks for a seed and removes one, and the terminal code does the same with a generator.

Suppose the player holds "Plank" with a count of 2 and something costs 3. Today CheckQuestItem("Plank") answers true, since the id matches. A caller that then calls RemoveQuestItem three times takes both planks, and the third call finds nothing and returns quietly, so the price is part paid with no signal. With a quantity passed in, CheckQuestItem("Plank", 3) compares 2 >= 3 and answers false, and RemoveQuestItem("Plank", 3) returns false before touching the stack. With 5 planks held, the check is true, three units go, 2 remain and the result is true.

I add overloads and leave the existing signatures alone. An optional count on CheckQuestItem looks shorter, but a default of 1 compared against count would alter the answer for an entry whose count happens to be 0, which passes today on id alone. Overloads avoid that, and they keep any code that uses the methods as delegates compiling. A bool passed second still selects the old removal, because bool does not convert to int.

For the removal itself I repeat the single-unit method and do not subtract the whole quantity at once. WorldSync.RemoveQuestItem probably carries only an id, as the add call beside it does, so one call per unit keeps other players' counts in step without touching the network message. It also means that whatever the single removal does per unit, including the achievement counting its comment mentions, happens once for each unit taken. The cost is several small messages for a large quantity, which I accept for quest items. The sync argument passes straight through with the same default.

A quantity below 1 is refused by the removal, so zero or a negative number never reports a successful payment. The check needs no such rule: an id that is not held fails whatever the quantity. Both new methods look at the first entry with the id, so the check and the removal should agree on the same stack. Tests should pin down holding fewer, exactly as many and more units than asked, with the entry gone in the exact case, the stack untouched after a refusal, and the old one-argument check still passing on id alone.

@@ -249,6 +249,16 @@
     }
 
     /// <summary>
+    /// Returns true only when at least p_Count units of the item are held. An id that is not held
+    /// fails for any p_Count.
+    /// </summary>
+    public bool CheckQuestItem(string p_ItemID, int p_Count)
+    {
+        var it = questItems.FirstOrDefault(i => i.id == p_ItemID);
+        return it != null && it.count >= p_Count;
+    }
+
+    /// <summary>
     /// Merges by item id. A new id stores the passed object itself, while a known id adds its count
     /// to the stored item. count ends as the resulting total, so adding 3 to a stored 2 announces
     /// "(5)".
@@ -277,6 +287,23 @@
         // the change from being sent back out.
         if(sync)
             WorldSync.AddQuestItem(_item.id);
+    }
+
+    /// <summary>
+    /// Removes count units, or none at all when fewer are held or count is below 1. Returns whether
+    /// the units were taken. With 2 units held, asking for 3 returns false and leaves both in place.
+    /// </summary>
+    public bool RemoveQuestItem(string _item, int count, bool sync = true)
+    {
+        if (count < 1 || !CheckQuestItem(_item, count))
+            return false;
+
+        // Goes through the single-unit removal, so every unit is counted and synced on its own.
+        for (int i = 0; i < count; i ++) {
+            RemoveQuestItem(_item, sync);
+        }
+
+        return true;
     }
 
     /// <summary>
